The game services dialog pops in and out abruptly. Opening it forces the panel straight to full opacity, and closing it deactivates the panel in the same call. Every other transition in the menu feels animated, so this one looks broken.

The dialog should fade in when opened and fade out when closed, over a short fixed time. It should only be deactivated once it is fully transparent. While it fades out, its buttons must not react to taps. Reopening it during a fade-out should pick up from the current opacity. A menu that gets disabled in the middle of a fade must not leave the dialog half-visible.

Today `openDialog` enables the two button colliders, activates `dialogGameService` through `NGUITools.SetActive`, sets the enabled state of the achievements and leaderboards buttons, and then writes `alpha = 1f` on the dialog's `UIPanel`. That alpha write already hints that the panel's opacity was meant to be managed rather than left alone. `closeDialog` does the reverse in one step: it disables both buttons, deactivates the dialog object and clears `gameServicesDialogOpened`. The visible result is a hard cut in both directions.

I want the panel's alpha to move over time toward a target instead. When the dialog opens, the target is 1. When it closes, the target is 0, and the object is deactivated only once the alpha reaches 0. `Update` already runs every frame and already polls the sign-in state while `gameServicesDialogOpened` is set, so it is the natural place to step the fade. I add a private target alpha, a private flag that says a fade is running, and a private constant fade duration of 0.25 seconds. Each frame while a fade is running, `Update` calls a small helper with `Time.deltaTime`. The helper moves the panel alpha toward the target with `Mathf.MoveTowards`, using `deltaTime / DIALOG_FADE_DURATION` as the step, and clears the flag when the target is reached. If that target was 0, it hides the dialog.

The new state has to stay private, or be a constant, and must not be a public non-bool field. The program's setup code walks every public field of this class that is declared here and is not a bool, and fills it with an object. A public float for the duration would break that walk. A private const is invisible to `GetFields()` without binding flags, so it stays out of the way.

On open, the starting alpha matters. If the dialog was inactive before the call, I set its alpha to 0 and let it rise. If it was still active because a fade-out was under way, I leave the alpha where it is and just point the target back at 1. This avoids a flicker from 0.4 down to 0 and back up. I read `dialogGameService.activeSelf` before `NGUITools.SetActive` runs, because afterwards it is always true. The fade flag is set only when the alpha is below 1, so reopening an already fully visible dialog starts no pointless fade.

On close, `gameServicesDialogOpened` is cleared and the buttons are disabled at once, as today. That matters because `Update` only refreshes the buttons while the flag is set. A closing dialog therefore keeps its buttons disabled for the whole fade-out and does not flip them back on from the sign-in poll. I also disable both `BoxCollider`s on close. Before, deactivating the object made taps impossible. Now the panel stays on screen for a quarter second, and a tap on a half-transparent leaderboards button must not get through. `openDialog` already re-enables both colliders, so the pair stays symmetric. If `closeDialog` is called while the dialog is not active at all, there is nothing to fade, so it goes straight to the hide path and no fade is left pending.

The hide path is a small private method that calls `NGUITools.SetActive(dialogGameService, false)` and clears the fade flag. Both the end of a fade-out and the nothing-to-fade case use it, so deactivation lives in one place.

There is one lifecycle gap. If the menu object is disabled mid-fade, `Update` stops running. The dialog would stay frozen at some partial alpha, and a fade-out would never finish deactivating it. I add an `OnDisable` that settles any running fade at once. A pending fade-out hides the dialog, and a pending fade-in snaps the panel to full opacity. This keeps the dialog in a clean state whenever the menu comes back.

Two examples make the timing concrete. With the current lines, `openDialog(true)` on an inactive dialog leaves it active at alpha 1 in the same call, and `closeDialog()` leaves it inactive in the same call. With the new lines, at 60 frames per second `deltaTime` is about 0.0167 and the step is about 0.0667 per frame. `openDialog(true)` leaves the dialog active at alpha 0 with both buttons enabled, and it reaches alpha 1 after about 15 frames. A `closeDialog()` issued when the alpha is 0.4 disables the buttons and colliders immediately. The alpha then falls to 0 within about 6 frames, and only then is the object deactivated. An `openDialog` on that same frame would instead resume upward from 0.4.

I considered a separate tween component on the dialog. The file manages the panel's alpha directly already, and `Update` is already ticking for this dialog. A second driver of the same alpha could also fight with the explicit writes here. Keeping the fade in this class keeps one owner for the dialog's visibility.

The fade uses `Time.deltaTime`, so it follows the time scale. The home menu probably runs at normal speed, but if something paused the game with a time scale of 0 while this menu was open, the fade would stall. The `OnDisable` settling does not cover that case. I accept the limitation rather than reach for a timing source this file does not use yet.

Comparing `panel.alpha` with the target for exact equality is safe. `MoveTowards` returns the target itself once the remaining distance is within one step, and the targets are exactly 0 and 1. NGUI's alpha setter clamps to that range, so those values come back unchanged.

For callers, the behaviour right after `openDialog` is unchanged where it is checked: the dialog is active and the buttons carry the requested enabled state. The difference is after `closeDialog`. The buttons are disabled immediately, but `dialogGameService.activeSelf` stays true until the fade has run its frames. Any check that expects the object to be inactive right after closing has to advance `Update` past the fade first, and that delay is exactly what is being asked for. Tests should pin down several things. After open, the alpha starts at 0 and reaches 1. After close, the colliders are off and the buttons stay disabled even while signed in. The object deactivates only once the alpha hits 0. Reopening mid-fade keeps the current alpha. Disabling the menu mid-fade leaves the dialog fully hidden or fully shown.

@@ -28,6 +28,11 @@
 
 	
 	public bool gameServicesDialogOpened;
+
+	// Seconds the game services dialog takes to fade fully in or out.
+	private const float DIALOG_FADE_DURATION = 0.25f;
+	private float dialogTargetAlpha;
+	private bool dialogFading;
 	public static ManagerMenus Instance { get {  return _instance; } }
 	
 	void Awake()
@@ -83,12 +88,29 @@
 	{
 		if(gameServicesDialogOpened)
 			dialogOnlyRefreshButtons(AndroidPlugin.GameServices.isSignedIn());
+		if(dialogFading)
+			stepDialogFade(Time.deltaTime);
+	}
+
+	void OnDisable()
+	{
+		// Update stops while disabled, so settle any running fade right away.
+		if(!dialogFading)
+			return;
+		if(dialogTargetAlpha == 0f)
+			hideDialogNow();
+		else
+		{
+			dialogGameService.GetComponent<UIPanel>().alpha = dialogTargetAlpha;
+			dialogFading = false;
+		}
 	}
 
 
 
 	public void openDialog(bool isConnected)
 	{
+		bool wasVisible = dialogGameService.activeSelf;
 		gameServicesDialogOpened = true;
 		btnLeaderboards.GetComponent<BoxCollider>().enabled = true;
 		btnAchievements.GetComponent<BoxCollider>().enabled = true;
@@ -97,7 +119,12 @@
 		btnLeaderboards.isEnabled = isConnected;
 
 		
-		dialogGameService.GetComponent<UIPanel>().alpha = 1f;
+		// Fade in from transparent, or from wherever a running fade-out left the panel.
+		UIPanel panel = dialogGameService.GetComponent<UIPanel>();
+		if(!wasVisible)
+			panel.alpha = 0f;
+		dialogTargetAlpha = 1f;
+		dialogFading = panel.alpha < 1f;
 		
 		gameServicesConnected.text = MM.Managers.TextManager.GetText(isConnected ? "res_google_disconnect":"res_google_connect");
 	}
@@ -114,7 +141,32 @@
 	{
 		btnAchievements.isEnabled = false;
 		btnLeaderboards.isEnabled = false;
+		btnLeaderboards.GetComponent<BoxCollider>().enabled = false;
+		btnAchievements.GetComponent<BoxCollider>().enabled = false;
+		gameServicesDialogOpened = false;
+		dialogTargetAlpha = 0f;
+		
+		// Keep the panel on screen while it fades out; it is deactivated once transparent.
+		dialogFading = dialogGameService.activeSelf;
+		if(!dialogFading)
+			hideDialogNow();
+	}
+
+	private void stepDialogFade(float deltaTime)
+	{
+		UIPanel panel = dialogGameService.GetComponent<UIPanel>();
+		panel.alpha = Mathf.MoveTowards(panel.alpha, dialogTargetAlpha, deltaTime / DIALOG_FADE_DURATION);
+		if(panel.alpha != dialogTargetAlpha)
+			return;
+		
+		dialogFading = false;
+		if(dialogTargetAlpha == 0f)
+			hideDialogNow();
+	}
+
+	private void hideDialogNow()
+	{
 		NGUITools.SetActive (dialogGameService, false);
-		gameServicesDialogOpened = false;
+		dialogFading = false;
 	}
 }
